A structure description accepts exactly one type of node at its root, fixed when it is constructed. Some structures are described from a general root and others from an archive PC, so a description that should be valid for a tree starting at either one cannot say so, and code has to build two descriptions or hard-code the exception. Let a description accept further node types at its root, given at construction or afterwards, and let callers read those types and ask whether a given type is allowed there. Existing constructor calls and the reported root node type must stay as they are.

The description holds its root type in a single field, `_rootNodeType`, which the constructor fills from its `type` argument. One value goes in, one value is kept, and `RootNodeType` is the property meant to report it. Nothing in the class can express that two kinds of node are equally good at the top of the tree.

That matters because the program does not agree on one kind of root. Some descriptions are constructed with `NodeType.Root` and others with `NodeType.ArchivePc`. If the same layout should serve a tree that begins at either node, the author today has to construct it twice or put a special case wherever the root type is compared. The knowledge of what may stand at the root belongs to the description itself, so that is where I want to put it.

The first design question is whether to turn `RootNodeType` into a collection. I rule that out. Several structures pass `RootDescription.RootNodeType` straight into the `Node` constructor to build their root description, so it has to remain one `NodeType`. There is also sense in having a primary type: it is the one the root description is built from, and the others are accepted beside it. So I keep `_rootNodeType` as it is and add a separate list of alternatives, `_alternativeRootNodeTypes`, which starts out empty.

The second question is how the alternatives get in. Making `RootNodeType` settable would let a caller switch the type but still hold only one at a time, which misses the point. I prefer a constructor overload that takes the extra types after the primary one, because most descriptions probably know their roots when they are constructed. A separate method, `AddAlternativeRootNodeType`, covers a description that is filled in step by step, much as node descriptions are already added one after another through `AddAllNodeDescriptions`.

I make the overload a `params` array instead of changing the existing signature. The two-argument constructor stays, so a call such as `new StructureRoot(6, NodeType.ArchivePc)` still binds to it: when both forms apply with the same arguments, C# prefers the one that does not need its `params` array expanded. Already compiled assemblies also keep finding the constructor they were built against. The overload chains to the two-argument one, so depth, node list and primary type are set in one place only, and the alternatives list exists before the loop starts to fill it.

For reading, the class needs a question and a listing. `IsRootNodeType` answers whether a type may stand at the root, checking the primary type first and then the alternatives. This is the part that saves callers from combining two properties by hand and forgetting one of them. `AlternativeRootNodeTypes` lists only the extra types, so somebody who wants to show or copy them does not have to filter out the primary type. I return it as an `IEnumerable<NodeType>` over a read-only wrapper, because the add method keeps a rule about duplicates that direct writes to the list would bypass.

That rule is simple: a type that is already accepted is not stored again. The add method asks `IsRootNodeType` first, so it catches both a repeated alternative and the primary type offered as its own alternative. Throwing in those cases would be harsh, since the caller's wish is already fulfilled and the answer to the question is the same either way. The loop in the new constructor goes through the same method, so the rule holds for both ways in.

Take `new StructureRoot(6, NodeType.ArchivePc)`. Under the present lines it stores 6 and `NodeType.ArchivePc`, and the only way to test a type is to compare it with that single value, so `NodeType.Root` fails the comparison. Under the new lines the same call stores the same two values and an empty list of alternatives. `IsRootNodeType(NodeType.ArchivePc)` gives true and `IsRootNodeType(NodeType.Root)` gives false, which is exactly what the comparison says today.

Now take `new StructureRoot(6, NodeType.ArchivePc, NodeType.Root, NodeType.ArchivePc)`, which does not compile at present because there is no constructor with more than two parameters. With the overload, the primary type is still `NodeType.ArchivePc`. The loop adds `NodeType.Root` and passes over the second `NodeType.ArchivePc`, so the listing holds one entry, and the question is answered with true for both types.

The comments need care too. The field and property summaries speak of the type of the root node as if there could be only one, which is no longer quite right, so they should say primary type, and the property should point to the alternatives. The existing constructor does not document its `type` parameter at all. Since the distinction between primary and alternative now matters there, I describe it. What this does not do is make any consumer honour the alternatives: code that compares against `RootNodeType` directly keeps accepting only the primary type until it asks the new question instead, and each such place still has to be checked on its own.

Tests should pin down that the two-argument constructor yields no alternatives and accepts only its own type. They should also cover an alternative given at construction and one added later both being accepted, and `RootNodeType` keeping the primary value in each case. A last one should offer the primary type and a repeated alternative, and expect the listing to contain every extra type once, in the order in which it was first added.

@@ -17,9 +17,14 @@
         private List<Node> _nodes;
 
         /// <summary>
-        /// Stores the type of the root node.
+        /// Stores the primary type of the root node.
         /// </summary>
         private NodeType _rootNodeType;
+
+        /// <summary>
+        /// Stores the types that are accepted at the root in addition to the primary type.
+        /// </summary>
+        private List<NodeType> _alternativeRootNodeTypes;
 
         #endregion Fields
 
@@ -29,11 +34,29 @@
         /// Creates a new instance of the <see cref="StructureRoot"/> class.
         /// </summary>
         /// <param name="iMaxTreeDepth">Maximum <see cref="Node"/> depth of the tree.</param>
+        /// <param name="type">Primary <see cref="NodeType"/> of the root node.</param>
         public StructureRoot(int iMaxTreeDepth, NodeType type)
         {
             MaxTreeDepth = iMaxTreeDepth;
             Nodes = new List<Node>();
             _rootNodeType = type;
+            _alternativeRootNodeTypes = new List<NodeType>();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="StructureRoot"/> class that accepts
+        /// more than one type of node at its root.
+        /// </summary>
+        /// <param name="iMaxTreeDepth">Maximum depth of the tree.</param>
+        /// <param name="type">Primary <see cref="NodeType"/> of the root node.</param>
+        /// <param name="alternativeTypes">Types that are accepted at the root in addition to the primary type.</param>
+        public StructureRoot(int iMaxTreeDepth, NodeType type, params NodeType[] alternativeTypes)
+            : this(iMaxTreeDepth, type)
+        {
+            foreach (NodeType alternativeType in alternativeTypes)
+            {
+                AddAlternativeRootNodeType(alternativeType);
+            }
         }
 
         #endregion Constructors
@@ -75,7 +98,8 @@
 
 
         /// <summary>
-        /// Gets the type of the root node.
+        /// Gets the primary type of the root node. Further accepted types are listed
+        /// in <see cref="AlternativeRootNodeTypes"/>.
         /// </summary>
         /// <value>A <see cref="NodeType"/>, represents the type of the root node.</value>
         public NodeType RootNodeType
@@ -83,6 +107,18 @@
             get
             {
                 return _rootNodeType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the types that are accepted at the root in addition to <see cref="RootNodeType"/>.
+        /// </summary>
+        /// <value>The additional types, without the primary type. Empty if there are none.</value>
+        public IEnumerable<NodeType> AlternativeRootNodeTypes
+        {
+            get
+            {
+                return _alternativeRootNodeTypes.AsReadOnly();
             }
         }
 
@@ -99,6 +135,29 @@
             Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Accepts a further type of node at the root of the tree. A type that is already
+        /// accepted is not added again.
+        /// </summary>
+        /// <param name="type">The <see cref="NodeType"/> to accept at the root.</param>
+        public void AddAlternativeRootNodeType(NodeType type)
+        {
+            if (!IsRootNodeType(type))
+            {
+                _alternativeRootNodeTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a node of the given type may be the root of the tree.
+        /// </summary>
+        /// <param name="type">The <see cref="NodeType"/> to check.</param>
+        /// <returns>True for the primary type and for every alternative type, otherwise false.</returns>
+        public bool IsRootNodeType(NodeType type)
+        {
+            return type == _rootNodeType || _alternativeRootNodeTypes.Contains(type);
+        }
+
         #endregion Methods
     }
 }
